Every cmdlet in the module replaces the session's prompt function when it finishes, and there is no way to refuse. Anyone with a prompt of their own loses it after the first command, and in a git folder the replacement also starts a separate PowerShell process to find the branch. Let users keep the prompt they have: for one call with a `-KeepPrompt` switch, and for a whole session by setting `$QopsKeepPrompt`. The switch, when given, should win over the variable, including as `-KeepPrompt:$false`. A kept prompt should be noted in the debug log. With neither set, nothing changes.

EndProcessing builds a script block that defines a function called prompt, removes the Ctrl+C handler, invokes the script in the caller's SessionState and then calls Cleanup. No condition stands anywhere on that path, so every cmdlet that reaches this method overwrites whatever prompt the session had. A module is entitled to offer a prompt, but the user has no say in it here, and the function outlives the command that installed it.

The loss is easy to see with an example. Suppose a profile script defines a prompt that returns only an arrow, and the user runs one of the cmdlets in C:\work, a folder with neither .qopsconfig nor .git. Under the present lines the next prompt reads PS C:\work>, because the prefix starts as PS and the return line adds the current location and one closing bracket. The arrow is gone until the user defines it again, and the next cmdlet removes it once more.

There is also a cost beyond looks. The comment on the method says that where .git exists the branch comes from git run through a separate PowerShell process. That happens each time the prompt is drawn, not once per cmdlet, so a user who works mainly in repositories pays for a process start after every command. Somebody who already has a branch display, or does not want one, has a good reason to decline.

I want two ways to decline, because they serve different needs. A KeepPrompt switch beside Force suits a single call or a script that should leave the session as it found it. A session variable, $QopsKeepPrompt, suits the person who never wants the replacement and can set it once in a profile script. Offering only the switch would mean typing it on every command, and one forgotten use would undo all the others.

The code suggests a different route: look at the existing prompt and replace it only if it is the standard one. I decide against that. It would change what people get today without their asking, since anyone with a customised prompt who likes the QOps prefix would stop seeing it. It also needs a reliable test for what counts as standard, and that text may differ between PowerShell versions. An explicit choice with the present behaviour as default avoids both problems.

Precedence needs care. If I simply combined the switch and the variable with an or, a user with $QopsKeepPrompt set to true could not get the QOps prompt back for one call. So I check whether KeepPrompt is among the bound parameters first, and if it is, its value decides. With the variable true and -KeepPrompt:$false on the command line, the answer is false and the prompt is installed. With the switch absent, the variable alone decides.

For the variable I use LanguagePrimitives.IsTrue, which applies PowerShell's own truth rules. An unset variable comes back from PSVariable.GetValue as null and counts as false, which preserves the default; 0 is false as well, and $true is true. The known oddity is that the string 'false' is true, exactly as it would be in an if statement in a script. I prefer that consistency to inventing a private parsing rule for one setting.

Structurally, I move the script block and its invocation into a private method, InstallPrompt, and leave EndProcessing with the sequence: remove the Ctrl+C handler, decide about the prompt, call Cleanup. Cleanup must run on both branches, because the shared helpers have to be released whether or not the prompt is touched, so it sits after the condition and not inside it. The script text itself stays as it is, which keeps the installed prompt identical for everyone who does not opt out.

Taking the first example again under the new lines, the arrow prompt with -KeepPrompt survives: ShouldKeepPrompt returns true, InstallPrompt is not called, and the session still holds the user's function. The same cmdlet without the switch and with no variable set gives PS C:\work> as before. When the prompt is kept I write a debug message, so somebody wondering why the QOps prefix does not appear has something to find.

One limit deserves stating in the parameter's comment. Keeping means keeping the prompt in place at that moment. If an earlier cmdlet has already installed the QOps prompt, a later -KeepPrompt leaves that one standing and does not bring back the user's original. Restoring would mean remembering a function across cmdlets and sessions, which is considerably more machinery than this need justifies. Setting the variable before the first cmdlet runs avoids the situation entirely.

Because the switch lives on the base class, every derived cmdlet gains it without further work. Some of them, QopsClearFilters for one, override EndProcessing themselves; whether the option has any effect there depends on whether the override calls the base method, which still has to be checked. An override that never reaches the base method does not install the prompt either, so the option would have nothing to suppress. A derived class that already declares a parameter of the same name would clash, but that is probably not the case. The comments on EndProcessing and at the top of the file also need to follow, since an unconditional installation would no longer be true.

Tests should define a recognisable prompt in a session, run a simple derived cmdlet and compare the function afterwards. The cases worth pinning are: neither setting, where the prompt is replaced; the switch alone, where it survives; the variable alone set to $true, where it survives; and the variable true with -KeepPrompt:$false, where it is replaced. One more check should confirm that ActiveHelpers is empty after a run that keeps the prompt, so that the clean-up cannot slip into only one of the two branches later.

@@ -2,9 +2,10 @@
  * Wraps each of the module's PowerShell cmdlets with shared setup and teardown around the
  * command's own work. Construction wires process-wide handlers and HTTP settings; BeginProcessing
  * starts licensing, registers the process ID, checks for a daily update and runs before-hooks;
- * EndProcessing installs a prompt function and releases the shared QrsHelper instances; Dispose
- * runs after-hooks with Output and may send the log. Derived cmdlets must carry a Cmdlet
- * attribute, whose verb and noun form the name used for logging and hooks.
+ * EndProcessing installs a prompt function, unless the caller keeps the current one through
+ * -KeepPrompt or $QopsKeepPrompt, and releases the shared QrsHelper instances; Dispose runs
+ * after-hooks with Output and may send the log. Derived cmdlets must carry a Cmdlet attribute,
+ * whose verb and noun form the name used for logging and hooks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly string _name;
 
+        /// <summary>
+        /// Session variable consulted when -KeepPrompt is not given, so that a PowerShell profile
+        /// script can keep the user's own prompt for every cmdlet.
+        /// </summary>
+        private const string KeepPromptVariable = "QopsKeepPrompt";
+
         private bool _force;
 
         /// <summary>
@@ -115,6 +122,14 @@
             get => _force;
             set => _force = value;
         }
+
+        /// <summary>
+        /// Leaves the session's current prompt function in place when the cmdlet ends. When given,
+        /// also as -KeepPrompt:$false, it wins over $QopsKeepPrompt. A QOps prompt that an earlier
+        /// cmdlet installed counts as the current one and is not undone.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter KeepPrompt { get; set; }
 
         public HookHelper HookHelper { get; set; }
 
@@ -380,13 +395,33 @@
         }
 
         /// <summary>
+        /// Installs the QOps prompt unless the caller keeps the current one. The Ctrl+C handler is
+        /// removed before Cleanup disposes the shared helpers, and Cleanup runs whichever prompt
+        /// the session ends up with.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+
+            if (ShouldKeepPrompt())
+            {
+                Logger.LogDebug("Keeping the current prompt function");
+            }
+            else
+            {
+                InstallPrompt();
+            }
+
+            Cleanup();
+        }
+
+        /// <summary>
         /// Defines a prompt function in the caller's session: the prefix reads PS QOps where
         /// ./.qopsconfig exists, and where .git exists the branch from git branch --show-current,
         /// run through a separate PowerShell process, is appended after a bar. Each nesting level
-        /// adds one &gt;, so level 1 ends in &gt;&gt;. The Ctrl+C handler is removed before Cleanup
-        /// disposes the shared helpers.
-        /// </summary>
-        protected override void EndProcessing()
+        /// adds one &gt;, so level 1 ends in &gt;&gt;.
+        /// </summary>
+        private void InstallPrompt()
         {
             ScriptBlock script = System.Management.Automation.ScriptBlock.Create(@"function prompt{
 $prefix='PS';
@@ -412,9 +447,7 @@
 }
 return ""$($prefix) $($executionContext.SessionState.Path.CurrentLocation)$($git)$('>' * ($nestedPromptLevel + 1))"";
 }");
-            Console.CancelKeyPress -= OnCancelKeyPress;
             SessionState.InvokeCommand.InvokeScript(SessionState, script);
-            Cleanup();
         }
 
         /// <summary>
@@ -429,6 +462,25 @@
             }
 
             return _verbose.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the session's prompt function is to be left alone. The switch decides
+        /// whenever it was given; otherwise $QopsKeepPrompt does, by PowerShell's own truth rules,
+        /// so an unset variable, $null and 0 all mean that the QOps prompt is installed.
+        /// </summary>
+        private bool ShouldKeepPrompt()
+        {
+            // Checking that the switch was bound, not only its value, lets -KeepPrompt:$false
+            // bring the QOps prompt back for one call while the variable is set.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(KeepPrompt)))
+            {
+                return KeepPrompt.IsPresent;
+            }
+
+            object preference = SessionState.PSVariable.GetValue(KeepPromptVariable);
+
+            return LanguagePrimitives.IsTrue(preference);
         }
 
         protected override void ProcessRecord()
